The player script does more native work per frame than it needs to. Every frame, moving or idle, it builds a ray from the cursor and casts it into the scene, but the result only matters on a frame where the left mouse button or E goes down. The step and turn code also reads the transform several times per frame, and starting a step converts the same direction to world space up to three times. Trim this per-frame cost without changing what the player does. Steps, turns, blocking, enemy pass-through and interactions must all behave exactly as they do now.

Update runs on every rendered frame, and it always ends with three calls: MoveToTarget, RotateToTarget and HandleInteraction. The first two return quickly on idle frames because they check isMoving and isRotating first. HandleInteraction has no such early exit. It calls playerCamera.ScreenPointToRay(Input.mousePosition), then Physics.Raycast with interactionDistance. Only after a hit does it check the tag and whether the mouse button or E went down that frame. So on the great majority of frames the engine casts a ray into the physics scene and the result is thrown away.

The interaction rule has two parts: the collider must carry the Interactable tag, and a press must start on this exact frame. The press is the cheaper condition and the rarer one, so testing it first removes the raycast from nearly every frame. The ray, the distance and the tag check all stay as they are. On a press frame the same ray is cast from the same cursor position, so the chosen collider cannot differ. Without a press nothing could have happened before either. The outcome is therefore identical on every frame. Only the cost of the frames that do nothing falls.

Some numbers make this concrete. At moveSpeed 2 and 60 frames a second, one frame moves 2 × 1/60 ≈ 0.033 units, so a one-unit step lasts about 30 frames. Today those 30 frames cast 30 interaction rays, and an idle second casts 60 more. With the press test first, a step with no click casts none. An idle second with one press of E casts exactly one. The input queries themselves are just lookups in per-frame input state, far cheaper than a physics query.

I considered keeping the raycast and only swapping the order inside the combined condition. That still leaves ScreenPointToRay and Physics.Raycast running every frame, because the cast happens in the outer if. I also thought about moving the check into Update. But HandleInteraction is where the interaction rule lives, and an early return there keeps it in one place. I keep GetComponent<Interactable> and its null check rather than switching to another lookup. It now runs only on a press over a tagged collider, so its cost no longer matters, and keeping it avoids relying on a newer engine API.

The class comment says HandleInteraction runs every frame even during a move. That is still true of the call. It is no longer true of the ray, so the comment has to say that the cursor ray is only cast on a frame with a press.

MoveToTarget reads transform.position twice per frame: once as the start for Vector3.MoveTowards and once for the equality test after writing the new position. Every transform property access crosses into the engine. I can hold the result of MoveTowards in a local, write it once and compare that local with targetPosition. The existing comment still holds: MoveTowards returns exactly the target once the remaining distance fits in one frame's budget, so the equality is reached on the same frame as today. With a remaining distance of 0.02 and a budget of 0.033, both versions land on targetPosition on that frame and clear isMoving.

RotateToTarget reads transform.rotation for the Slerp and reads it again for Quaternion.Angle. On the final frame it also writes the rotation twice, once with the slerped value and once with the snapped target. I compute the slerped rotation into a local and measure its angle to targetRotation. If that angle is under 0.1 degrees I replace the local with targetRotation and clear isRotating, then write the rotation once. The threshold, the Slerp factor of rotationSpeed × Time.deltaTime and the snap are all unchanged. The only difference is that the angle is taken on the value just computed rather than on a read-back of it, and the two are the same rotation. The comment on the gradual slowdown stays true, and I extend it to note the single read and write.

HandleInput repeats the `!isMoving && !isRotating` test that Update has just passed, and nothing else calls HandleInput. I drop the inner test and pull the W, S, A, D chain out one level. The order of the else-if chain and its comment stay exactly as they are, so holding W and A together still only steps forward. I leave a short comment saying the guard lives in the caller, so a later caller knows HandleInput assumes an idle player.

SetTargetPosition runs once per accepted W or S, not every frame, but it is the start of the move path and wastes work. On a clear path it calls transform.TransformDirection(direction) three times: for the ray, for targetPosition and for targetRotation. It reads transform.position twice. The Enemy branch repeats the same four assignments word for word. I compute the world direction and the start position once. If the probe hits something that is not tagged Enemy, I log "Obstáculo detectado: " with the collider name and return, as now. If it hits an Enemy, I log "Enemigo detectado, pero puedo pasar." and fall through to the shared assignments. The log texts, the one-unit probe length and the early return stay the same. Pressing S still sets targetRotation to face backwards, so the 180-degree turn on a back step is kept and its comment stays true.

I walk through the cases to be sure the merged branch changes nothing. With no hit, the player gets targetPosition = start + worldDirection, targetRotation = LookRotation(worldDirection), and both flags set, the same as before. With an Enemy hit, the log is followed by the same assignments the old duplicate block made. With any other hit, the log is followed by a return, and targetPosition, targetRotation and both flags are left untouched. Because start and worldDirection are both read before the raycast and nothing moves the transform in between, they equal the values the old code read at each use.

Callers are unaffected. Other scripts reach this component through AddKey, HasKey, Inventory and transform, and none of those change. The Inventory is still created in Awake with the same arguments. Interactable.Interact still receives this component, so its calls back into AddKey, HasKey and Inventory.AddItem work as before. The only visible change is that interaction raycasts no longer occur on frames without a press, and nothing could observe those casts.

A test should pin down these behaviours. A press of E or the left button over a tagged Interactable within interactionDistance calls Interact exactly once. Hovering the same object without a press calls nothing. A single tap of W moves the player exactly one unit and ends with isMoving cleared at targetPosition. A turn with A ends exactly on the target rotation. A wall within one unit leaves the position and flags unchanged and logs the obstacle name. An Enemy-tagged collider in the way still allows the step.

@@ -3,7 +3,8 @@
  * objects under the cursor, and holds its collected keys and item inventory. Update reads keys
  * only while no step or turn is running. Each accepted key starts one step or turn, which
  * MoveToTarget and RotateToTarget finish over several frames by clearing isMoving and isRotating.
- * HandleInteraction runs every frame even during a move and passes this component to
+ * HandleInteraction is called every frame even during a move, but only casts the cursor ray on a
+ * frame where the mouse button or E goes down; it passes this component to
  * Interactable.Interact, which calls back into AddKey, HasKey and Inventory.
  */
 using System.Collections.Generic;
@@ -72,29 +73,28 @@
 
     void HandleInput()
     {
-        if (!isMoving && !isRotating)
-        {
-
-            // The else-if chain accepts one key per frame in the order W, S, A, D, so holding W
-            // and A together only steps forward.
-            if (Input.GetKey(KeyCode.W))
-            {
-                SetTargetPosition(Vector3.forward);
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                SetTargetPosition(Vector3.back);
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                // Facing the local left vector is a 90 degree turn to the left, and D likewise
-                // turns 90 degrees right.
-                RotateCharacter(Vector3.left);
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                RotateCharacter(Vector3.right);
-            }
+        // Update only calls this while neither a step nor a turn is running, so the idle check
+        // is not repeated here.
+
+        // The else-if chain accepts one key per frame in the order W, S, A, D, so holding W
+        // and A together only steps forward.
+        if (Input.GetKey(KeyCode.W))
+        {
+            SetTargetPosition(Vector3.forward);
+        }
+        else if (Input.GetKey(KeyCode.S))
+        {
+            SetTargetPosition(Vector3.back);
+        }
+        else if (Input.GetKey(KeyCode.A))
+        {
+            // Facing the local left vector is a 90 degree turn to the left, and D likewise
+            // turns 90 degrees right.
+            RotateCharacter(Vector3.left);
+        }
+        else if (Input.GetKey(KeyCode.D))
+        {
+            RotateCharacter(Vector3.right);
         }
     }
 
@@ -106,37 +106,32 @@
 
     void SetTargetPosition(Vector3 direction)
     {
+        // The step direction in world space and the start position are read once and shared by
+        // the probe, the target position and the target rotation.
+        Vector3 worldDirection = transform.TransformDirection(direction);
+        Vector3 start = transform.position;
 
         RaycastHit hit;
 
         // The ray is one unit long, the length of a step: an Enemy-tagged hit still allows the
         // step, and any other collider cancels it without changing state.
-        if (Physics.Raycast(new Ray(transform.position, transform.TransformDirection(direction)), out hit, 1f))
-        {
-            if (hit.collider.CompareTag("Enemy"))
-            {
-                Debug.Log("Enemigo detectado, pero puedo pasar.");
-
-                targetPosition = transform.position + transform.TransformDirection(direction);
-                targetRotation = Quaternion.LookRotation(transform.TransformDirection(direction));
-                isMoving = true;
-                isRotating = true;
-                return;
-            }
-            else
+        if (Physics.Raycast(new Ray(start, worldDirection), out hit, 1f))
+        {
+            if (!hit.collider.CompareTag("Enemy"))
             {
                 Debug.Log("Obstáculo detectado: " + hit.collider.name);
                 return;
             }
-        }
-
-        targetPosition = transform.position + transform.TransformDirection(direction);
+
+            Debug.Log("Enemigo detectado, pero puedo pasar.");
+        }
+
+        targetPosition = start + worldDirection;
         // The target rotation faces the step direction, so stepping back with S also turns the
         // player 180 degrees.
-        targetRotation = Quaternion.LookRotation(transform.TransformDirection(direction));
+        targetRotation = Quaternion.LookRotation(worldDirection);
         isMoving = true;
         isRotating = true;
-
     }
 
     void MoveToTarget()
@@ -145,9 +140,11 @@
         {
             // At moveSpeed 2 a one-unit step takes 0.5 seconds, and MoveTowards never overshoots,
             // so the exact equality below is reached.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-
-            if (transform.position == targetPosition)
+            // The position is read once and written once per frame.
+            Vector3 next = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+            transform.position = next;
+
+            if (next == targetPosition)
             {
                 isMoving = false;
             }
@@ -159,25 +156,35 @@
         if (isRotating)
         {
             // Each frame closes a fraction of the remaining angle, so the turn slows near the end;
-            // the snap below finishes it under 0.1 degrees.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-
-            if (Quaternion.Angle(transform.rotation, targetRotation) < 0.1f)
-            {
-                transform.rotation = targetRotation;
+            // the snap below finishes it under 0.1 degrees. The rotation is read once and written
+            // once per frame.
+            Quaternion next = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+
+            if (Quaternion.Angle(next, targetRotation) < 0.1f)
+            {
+                next = targetRotation;
                 isRotating = false;
             }
+
+            transform.rotation = next;
         }
     }
 
     void HandleInteraction()
     {
+        // Only a press can trigger an interaction, so the cursor ray is cast on press frames
+        // alone instead of on every frame.
+        if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+
         Ray ray = playerCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, interactionDistance))
         {
-            if (hit.collider.CompareTag("Interactable") && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)))
+            if (hit.collider.CompareTag("Interactable"))
             {
                 Interactable interactable = hit.collider.GetComponent<Interactable>();
                 if (interactable != null)
